Extrinsic data handed to VisionLib always describes where the AR camera is at the moment of the call. A camera image is older than that by the time it is processed, so during head movement pose and image disagree and tracked objects appear shifted. The component already records recent camera poses, but the extrinsics never draw on them. Let the user set, in the inspector, how many milliseconds old the reported pose should be, using the recorded history. Without a delay set, extrinsics must stay as they are today.

GetCurrentExtrinsicData builds an offset matrix from cameraOffset and passes _arCamera straight to CameraHelper.CameraToVLPose. Whatever pose the live camera has at that instant becomes the ExtrinsicData. Nothing in that call expresses the age of the image the pose is supposed to belong to, so the method silently assumes that image and pose are simultaneous.

That assumption is weak on a head-worn or remotely rendered setup. An image has to be exposed, transferred and decoded before tracking can use it, and the head keeps moving meanwhile. The size of the lag depends on the device and the connection, so I cannot pick a correct constant. It has to be a setting that someone tunes, measured in milliseconds because that is how latency is usually quoted.

The ingredients are mostly present. AddCurrentPositionToBuffer stores the world position and rotation of _arCamera in a bounded buffer whose size is _ringBufferSize, 5 by default. There is also a disabled helper camera, bufferedCameraComponent, whose name suggests it is meant to stand at a buffered pose. What is missing is the link between them: the history is filled, yet the extrinsic computation ignores it.

One more thing is missing, and it decides the shape of the solution. A sample consists only of Position and Rotation, with no record of when it was taken. Without a time I could only offer a delay counted in samples, and the same count would mean a different latency whenever the frame rate changed. At 16 ms per frame three samples are 48 ms, at 33 ms per frame they are 99 ms. So each sample needs a timestamp.

BufferedPositionAndRotation is declared elsewhere and probably has other users, so I would rather not extend it for this. I also need to walk the history from newest to oldest by index, while the RingBuffer field is only ever given Add here. Two parallel arrays, one of poses and one of times, with a write index and a count, give me exactly that access and keep the overwrite-oldest behaviour that the buffer's name and fixed capacity imply. Keeping the old container next to them would store every pose twice, so the arrays take its place.

For the clock I prefer a Stopwatch over DateTime.Now. Wall-clock time can jump when the device synchronises, which would make a sample look newer or older than it is. Unity's float times lose resolution over a long session. A Stopwatch never runs backwards and its elapsed milliseconds are a double, so differences of a few milliseconds stay meaningful for as long as the component lives.

The requested moment rarely coincides with a sample, so the lookup has to choose. Taking the nearest sample would make the pose error alternate by up to half a frame, which shows up as jitter in the overlay. Interpolating between the two samples around the requested time costs almost nothing: Vector3.Lerp for the position and Quaternion.Slerp for the rotation. Over a single frame interval head motion is close enough to linear for that.

To turn a recorded pose into VisionLib's convention I do not want to reimplement the conversion. CameraToVLPose takes a Camera, so I move the helper camera to the recorded pose and pass it instead of _arCamera. The file header says the helper sits under the main camera, so its pose must be written in world space right before the call; otherwise it would follow the parent's current movement. SetPositionAndRotation does this, and the samples are world-space values already.

Take samples at 1000, 1016, 1032, 1048 and 1064 ms, with x at 0.10 m for the second and 0.12 m for the third, and a call at 1066 ms while the live camera is at x = 0.16 m. Today the conversion uses 0.16. With a delay of 40 ms the target is 1026 ms, which lies between 1016 and 1032 at a fraction of 10/16, or 0.625, so the position used is 0.1125 m. That is a difference of almost five centimetres before cameraOffset is even applied.

With the same samples and a delay of 100 ms the target is 966 ms, older than everything recorded. Extrapolating backwards would invent motion, so the oldest sample, the one from 1000 ms, is the honest answer. The user gets less delay than requested, and the remedy is a larger buffer. The tooltip has to say so, because five samples at 60 frames per second span only about 67 ms.

At the other end, a delay shorter than the time since the last sample puts the target after the newest entry. A 1 ms delay in the call at 1066 ms asks for 1065 ms, and the newest sample from 1064 ms is returned as it is. When the target does fall between two samples it is strictly earlier than the newer one and not earlier than the older one, so the interpolation never divides by zero, even if two samples happen to share a timestamp.

Before the first sample exists there is no history at all, and the live camera is the only sensible source, so an empty buffer falls back to _arCamera. A _ringBufferSize of zero or less must not break the index arithmetic, which takes a remainder by the array length; I therefore allocate at least one slot. The capacity is still read only in Awake, as the comment there says.

The default delay is zero, and at zero GetCurrentExtrinsicData passes _arCamera exactly as it does now, so existing scenes and prefabs keep their results. The size setting keeps its name and default too. Two comments need care: the header describes extrinsics as coming only from the cached camera pose, and the one in Awake says every later pose read uses that reference, which holds only for the live pose once the helper is involved.

A test should fix the sample times and pin down the interpolated case, the clamp to the oldest and newest entries, and the lookup after more samples than slots, where the write index has wrapped. It should also confirm that zero delay selects the live camera. Two things remain to be checked on a device: that CameraToVLPose treats the disabled helper like the XR-driven camera, which is probably so since it receives an ordinary Camera, and that the frame path really obtains its extrinsics through this method.

@@ -5,7 +5,8 @@
  * Camera under the main camera, which OnDestroy removes again. ISAR intrinsics are normalized by
  * dividing the pixel focal lengths and principal point by the image size, the same normalized form
  * that the serialized default intrinsics use. Extrinsics come from the cached AR camera pose
- * shifted by cameraOffset. A rate gate compares the time since _lastFrameTimestamp with 1000 /
+ * shifted by cameraOffset or, when _poseDelayMs is above zero, from the pose recorded that many
+ * milliseconds earlier. A rate gate compares the time since _lastFrameTimestamp with 1000 /
  * _maxTrackingFPS milliseconds.
  */
 using System;
@@ -35,6 +36,17 @@
         private Vector3 cameraOffset = new Vector3(0.0025f, -0.0414f, 0.0641f);
 
         /// <summary>
+        /// Age in milliseconds of the camera pose used by GetCurrentExtrinsicData, to match the
+        /// latency of the camera image. A value of 0 uses the live AR camera pose.
+        /// </summary>
+        [Tooltip("Age in ms of the camera pose used for the extrinsics, 0 uses the live pose. " +
+                 "Delays longer than the recorded history use the oldest recorded pose; " +
+                 "increase the ring buffer size to cover longer delays.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _poseDelayMs = 0f;
+
+        /// <summary>
         /// ShouldTrackCurrentFrame turns this into a minimum interval of 1000 / _maxTrackingFPS ms,
         /// for example about 33.3 ms at 30. A value of 0 gives an infinite interval, so the gate
         /// never passes.
@@ -79,7 +91,21 @@
         [SerializeField]
         private int _ringBufferSize = 5;
 
-        private RingBuffer<BufferedPositionAndRotation> _ringBuffer;
+        /// <summary>
+        /// Recorded poses, overwritten oldest first. _bufferedPoseTimes holds the _poseClock time
+        /// in milliseconds of the pose at the same index.
+        /// </summary>
+        private BufferedPositionAndRotation[] _bufferedPoses;
+        private double[] _bufferedPoseTimes;
+        private int _nextPoseIndex;
+        private int _bufferedPoseCount;
+
+        /// <summary>
+        /// Monotonic clock for the pose samples, unaffected by changes of the system time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _poseClock =
+            System.Diagnostics.Stopwatch.StartNew();
+
         private IsarWebcamDataHandler _isarWebCamController;
 
 
@@ -91,13 +117,15 @@
         
         private void Awake()
         {
-            // Cached once here; every later pose read uses this reference, not a fresh Camera.main
-            // lookup.
+            // Cached once here; every later read of the live pose uses this reference, not a fresh
+            // Camera.main lookup.
             _arCamera = Camera.main;
            
             // Capacity is read only here, so changing _ringBufferSize after Awake does not resize
             // the buffer.
-            _ringBuffer = new RingBuffer<BufferedPositionAndRotation>(_ringBufferSize, true);
+            var capacity = Mathf.Max(1, _ringBufferSize);
+            _bufferedPoses = new BufferedPositionAndRotation[capacity];
+            _bufferedPoseTimes = new double[capacity];
 
             // The helper camera overwrites any serialized bufferedCameraComponent and is disabled
             // so it never renders; OnDestroy destroys its GameObject.
@@ -185,9 +213,9 @@
         private ExtrinsicData GetCurrentExtrinsicData()
         {
             var visionLibOffset = Matrix4x4.TRS(cameraOffset, Quaternion.identity, Vector3.one);
-            // Converts the cached camera pose plus offset into VisionLib's pose convention; the
-            // Vector4 translation is cast to Vector3 below, dropping w.
-            CameraHelper.CameraToVLPose(_arCamera, visionLibOffset, out Vector4 translation,
+            // Converts the live or delayed camera pose plus offset into VisionLib's pose
+            // convention; the Vector4 translation is cast to Vector3 below, dropping w.
+            CameraHelper.CameraToVLPose(GetExtrinsicCamera(), visionLibOffset, out Vector4 translation,
                 out Quaternion rotation);
             return new ExtrinsicData(rotation, (Vector3) translation);
         }
@@ -200,7 +228,66 @@
             {
                 Position = _arCamera.transform.position, Rotation = _arCamera.transform.rotation
             };
-            _ringBuffer.Add(bufferedPose);
+            _bufferedPoses[_nextPoseIndex] = bufferedPose;
+            _bufferedPoseTimes[_nextPoseIndex] = _poseClock.Elapsed.TotalMilliseconds;
+            _nextPoseIndex = (_nextPoseIndex + 1) % _bufferedPoses.Length;
+            _bufferedPoseCount = Mathf.Min(_bufferedPoseCount + 1, _bufferedPoses.Length);
+        }
+
+        /// <summary>
+        /// Returns the live AR camera, or the helper camera moved to the pose of _poseDelayMs ago.
+        /// Falls back to the live camera while no pose has been recorded.
+        /// </summary>
+        private Camera GetExtrinsicCamera()
+        {
+            if (_poseDelayMs <= 0f || _bufferedPoseCount == 0)
+                return _arCamera;
+
+            var pose = GetBufferedPoseAt(_poseClock.Elapsed.TotalMilliseconds - _poseDelayMs);
+            // Set in world space right before use, because the helper moves with its parent, the
+            // main camera.
+            bufferedCameraComponent.transform.SetPositionAndRotation(pose.Position, pose.Rotation);
+            return bufferedCameraComponent;
+        }
+
+        /// <summary>
+        /// Interpolates between the two samples around targetTime (_poseClock milliseconds). Times
+        /// outside the recorded history give the newest or oldest sample. Needs at least one sample.
+        /// </summary>
+        private BufferedPositionAndRotation GetBufferedPoseAt(double targetTime)
+        {
+            var newerIndex = GetBufferIndex(0);
+            if (targetTime >= _bufferedPoseTimes[newerIndex])
+                return _bufferedPoses[newerIndex];
+
+            for (var age = 1; age < _bufferedPoseCount; age++)
+            {
+                var olderIndex = GetBufferIndex(age);
+                var olderTime = _bufferedPoseTimes[olderIndex];
+                if (targetTime >= olderTime)
+                {
+                    // targetTime is below the newer time here, so the divisor is never zero.
+                    var t = (float) ((targetTime - olderTime) /
+                                     (_bufferedPoseTimes[newerIndex] - olderTime));
+                    var older = _bufferedPoses[olderIndex];
+                    var newer = _bufferedPoses[newerIndex];
+                    return new BufferedPositionAndRotation()
+                    {
+                        Position = Vector3.Lerp(older.Position, newer.Position, t),
+                        Rotation = Quaternion.Slerp(older.Rotation, newer.Rotation, t)
+                    };
+                }
+                newerIndex = olderIndex;
+            }
+            return _bufferedPoses[newerIndex];
+        }
+
+        /// <summary>
+        /// Array index of the sample recorded age samples before the newest one.
+        /// </summary>
+        private int GetBufferIndex(int age)
+        {
+            return (_nextPoseIndex - 1 - age + _bufferedPoses.Length) % _bufferedPoses.Length;
         }
 
 
